A question query cannot say which language it wants. The GUID search returns every language variant of a question, and the other searches have no language choice either, so a client that shows one language must sort the results itself. Let each of the three searches be limited to one language, or to the neutral questions only, chosen at creation or later. A caller should also be able to ask for the neutral question wherever the chosen language has none. Queries that choose no language must return what they return today, and their XML must not change.

The criteria base class holds nothing today: an empty constructor and the abstract search method. Everything a caller can say about a query therefore lives in the derived classes, and what I see of those is a GUID for one and a required switch for another. None of them has a place to say which language is wanted, although the header comment makes clear that the list mixes neutral questions and their translations.

The effect is plainest for the GUID search. By the header's own description it returns every language variant that shares a GUID, and it ends by handing back the list it built as it stands. If the list holds G1 neutral, G1 in "de" and G1 in "fr", a search for G1 gives all three. A client that only shows German has to receive the whole set and discard two of them.

The all-questions search has the same shape on a larger scale. It hands back neutral questions together with merged translations, so its result can hold the same question several times in different languages. Selecting one language is simple for a client, but choosing the neutral text where a translation is missing means grouping by GUID, and each client would have to write that again.

I put the language on the base class, because the need is identical for all three searches and the meaning should not drift between them. The setting is a string, with null as the default meaning no limit. An empty string asks for the neutral questions, which follows the convention that a neutral question has an empty language. That keeps two different wishes apart without another switch: null says the caller does not care, and empty says neutral only.

The second setting is a boolean for the fallback, and it is off by default. I do not want the fallback to happen silently, since a caller asking for "de" may want to find out precisely which questions have no German text. With the switch off, a missing translation is simply absent. With it on, the neutral question fills the gap, but only for a GUID that has nothing in the requested language among the results.

The selection itself is one protected method on the base class that each search applies to its finished list. Doing it in the request's Execute would take just one call, but anyone calling search directly would then set a language and have it ignored. Testing the language inside each search loop would not be enough for the fallback either, because a neutral question can come before its translation, and at that moment it is not yet known whether the translation exists.

That is why the method makes two passes. The first records the GUIDs that have a question in the requested language. The second copies matching questions, plus neutral ones whose GUID was not recorded when the fallback is on. The second pass walks the incoming list from front to back, so the chosen questions keep their relative order. When the language is null, the method returns the very list it was given, so such a query gets the same list object as today.

Take an all-questions result of G1 neutral, G1 in "de" and G3 neutral. The present code returns all three, and so does the new code when no language is set. With "de" and no fallback the new code returns only the German G1. With "de" and the fallback it returns the German G1 and then the neutral G3; the neutral G1 is left out because its GUID was recorded. With an empty language it returns the two neutral questions, and the fallback makes no difference there.

I compare languages with an ordinal, case-insensitive comparison. Culture names in .NET are not case sensitive, so a request for "DE" should find a question stored as "de". The static String.Equals also copes with a question whose language is null: it does not match, and since the neutral test is for an empty string, it does not count as neutral either. There is no matching between related cultures, so "de" does not find "de-AT". Guessing at such relations would be a separate decision.

The XML form needs care, because the criteria are members of a request that is read and written as XML. A null string property is omitted by XmlSerializer, so an unset language leaves no trace. A boolean, however, would be written as false in every request. I mark it with a default value of false, which the serializer honours by leaving the element out, and that is the reason for importing System.ComponentModel. An incoming request without either element leaves both settings at their defaults.

A request that does set a language carries an element that an older service does not know. XmlSerializer normally skips unknown elements, so such a service would probably answer with the unfiltered set. That is tolerable for an optional narrowing, but it is worth remembering when clients are updated ahead of the service.

The required search deserves a caution. It copies the required or optional set into its return list, and the new selection works only on what that set contains. If the set carries only neutral questions, asking for "de" without the fallback gives an empty result, and with the fallback it gives the neutral ones even though a German variant exists elsewhere. Whether those sets include translations still has to be checked against the question list. I keep the rule the same for all searches and say in the property comment that the fallback looks at the results.

For convenience each derived class gains a constructor that also takes the language, next to the ones it has now. They only assign the inherited property, along with the GUID or the required flag where the class has one, and the existing signatures stay, so current construction code compiles as before. The fallback is left to its property: a bare boolean argument would be hard to read, particularly beside the required flag. The header comment also needs a sentence on the language limit, since otherwise it would describe the GUID search as always returning every variant.

Tests should pin down the default first: with no language, each search returns the same questions in the same order, and the serialized request contains neither new element. After that come "de" with and without the fallback on the G1 and G3 example, the empty language, and a difference in case. One case should place the neutral question ahead of its translation and another behind it, because a single-pass version would fail the first. A round trip through XML with both settings filled in completes the set, including an empty language, which must come back as empty and not as null.

@@ -3,11 +3,13 @@
  * QuestionsInfoRequest.Execute calls search on whichever criteria object is in Criteria and
  * returns the list it builds. The all-questions search merges each translation with its
  * language-neutral question. The GUID search returns every language variant that shares a GUID,
- * and the required search returns the required or optional set.
+ * and the required search returns the required or optional set. Each search can be limited to
+ * one language, and can then fall back to the neutral question where that language is missing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using PresistenceStorage;
 
@@ -15,16 +17,88 @@
 {
 	public abstract class QuestionSearchCriteria
 	{
+		string language;
+		bool neutralFallback;
+
 		public QuestionSearchCriteria()
 		{}
 
+		/// <summary>
+		/// Limits the search to one language. Null, the default, returns every language, and an
+		/// empty string returns only the neutral questions. Null is left out of the written XML.
+		/// </summary>
+		public string Language
+		{
+			get { return this.language; }
+			set { this.language = value; }
+		}
+
+		/// <summary>
+		/// When Language is set, also returns the neutral question of each GUID that has no
+		/// question in that language among the results. False is left out of the written XML.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool NeutralFallback
+		{
+			get { return this.neutralFallback; }
+			set { this.neutralFallback = value; }
+		}
+
 		public abstract List<SystemQuestion> search();
+
+		/// <summary>
+		/// Reduces the questions a search has found to the requested language, keeping their order.
+		/// </summary>
+		protected List<SystemQuestion> selectLanguage(List<SystemQuestion> oQuestions)
+		{
+			if (language == null)
+			{
+				return oQuestions;
+			}
+
+			// A neutral question can come before its translation, so the GUIDs that have the
+			// requested language are collected before anything is selected.
+			Dictionary<Guid, bool> oTranslated = new Dictionary<Guid, bool>();
+			foreach (SystemQuestion oQuestion in oQuestions)
+			{
+				if (isRequestedLanguage(oQuestion))
+				{
+					oTranslated[oQuestion.GUID] = true;
+				}
+			}
+
+			List<SystemQuestion> oSelected = new List<SystemQuestion>();
+			foreach (SystemQuestion oQuestion in oQuestions)
+			{
+				bool useNeutral = neutralFallback
+					&& oQuestion.Language == String.Empty
+					&& !oTranslated.ContainsKey(oQuestion.GUID);
+
+				if (useNeutral || isRequestedLanguage(oQuestion))
+				{
+					oSelected.Add(oQuestion);
+				}
+			}
+
+			return oSelected;
+		}
+
+		private bool isRequestedLanguage(SystemQuestion oQuestion)
+		{
+			// Culture names are not case sensitive.
+			return String.Equals(oQuestion.Language, language, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public class QuestionSearchForAll : QuestionSearchCriteria
 	{
 		public QuestionSearchForAll()
 		{}
+
+		public QuestionSearchForAll(string language)
+		{
+			this.Language = language;
+		}
 
 		public override List<SystemQuestion> search()
 		{
@@ -55,7 +129,7 @@
 				}
 			}
 
-			return oFinalQuestions;
+			return selectLanguage(oFinalQuestions);
 		}
 	}
 
@@ -70,6 +144,12 @@
 			this.guid = theGuid;
 		}
 
+		public QuestionSearchByGuid(Guid theGuid, string language)
+		{
+			this.guid = theGuid;
+			this.Language = language;
+		}
+
 		public Guid GUID
 		{
 			get { return this.guid; }
@@ -91,7 +171,7 @@
 				}
 			}
 
-			return oQuestions;
+			return selectLanguage(oQuestions);
 		}
 	}
 
@@ -104,6 +184,12 @@
 		public QuestionSearchByRequired(bool required)
 		{
 			this.required = required;
+		}
+
+		public QuestionSearchByRequired(bool required, string language)
+		{
+			this.required = required;
+			this.Language = language;
 		}
 
 		public bool Required
@@ -124,7 +210,7 @@
 				oReturnQuestions.Add(oQuestion);
 			}
 
-			return oReturnQuestions;
+			return selectLanguage(oReturnQuestions);
 		}
 	}
 
